A profile row gets its LatestUpdate time when it is created, but none of the methods that later change the row touch it. A person can replace their photo, contact details, personal details, education or work history and still look unchanged since the day they signed up. Every Update method on the profile should set LatestUpdate to the server time together with the columns it writes, even when the values are the same as before. UpdateProfileDetails2 also passes two null entries among its parameters; it should pass only real ones. Method signatures and the columns each one writes must otherwise stay as they are.

The profile row carries two timestamps. The comment on CreateDefaultDetails says both get the server time when the row is created, so at that moment LatestUpdate is correct. After that, the row is changed by six methods: UpdatePhoto, UpDateContactDetails, UpdateProfileDetails, UpdateProfileDetails2, UpdateEducationHistory and UpdateWorkHistory. None of their statements mentions LatestUpdate, and the comment on UpdateProfileDetails even says outright that it is not part of the statement. A column with that name that stays at the creation time through every kind of change misleads whoever reads it.

The cause is simple: each method writes out its own complete update statement, so anything that should hold for all of them has to be repeated six times. Two of those statements are nearly the same long list of assignments, and they differ only in Studyhis and Workhis. The shorter method still shows where it came from, because its parameter array keeps two bare null entries in the places the longer one uses for those two histories.

The smallest fix would be to append the timestamp to six SQL strings. I don't want to stop there, because it leaves the rule spread over six places, and the next Update method written by copying an older one could easily miss it. The statements already share one shape: set some columns on Person_Basemeans where pname matches. One private method can own that shape, add the timestamp, and leave each public method to say only which columns it writes.

For this I need a link between a parameter and its column. The code nearly has one already: @Mobile sets Mobile, @Studyhis sets Studyhis, and so on through the long lists. The single exception is UpdatePhoto, which binds @Photo to Picture. If I call that parameter @Picture, the rule becomes exact, and the column name is simply the parameter name without its leading character. The C# argument stays Photo, so callers using named arguments are unaffected.

An alternative is to pass column names and values as separate lists, or as a dictionary. That would need its own pairing checks and would move away from the SqlParameter style used here, with no gain. Parameters carry both the name and the value already, and a params array lets the short methods pass one or four of them inline while the two long ones keep their existing arrays.

The other design question is whose clock to use. I could pass DateTime.Now as a parameter, but the creation comment speaks of server time, and mixing the web machine's clock with the database's could put LatestUpdate before Addtime on a fresh row. Calling getdate() inside the statement keeps all of these times on one clock. Since it sits in the same update, the data and its timestamp are written together or not at all.

Take UpdatePhoto with "user1" and "a.jpg". The present statement sets Picture=@Photo where pname=@pname, so if the row was created in January and the photo changes in June, LatestUpdate still says January. With the shared method the text becomes update [Person_Basemeans] set [Picture]=@Picture, LatestUpdate=getdate() where pname=@pname, with @Picture holding "a.jpg" and @pname holding "user1". The photo is stored exactly as before, and LatestUpdate now says June.

UpdateProfileDetails2 is the more interesting case. Its statement assigns 18 columns, from Sex to XianJuDi, and its array holds those 18 values, pname and two nulls, which makes 21 entries. How the nulls fare depends on how DbHelper attaches parameters. SqlParameterCollection rejects a null, so unless DbHelper skips them the call probably fails. In the new form the method passes 18 columns, and the shared method adds pname for 19 entries, none of them null. This matters for the new code itself as well, because it reads ParameterName from every entry and a null there would break it.

Studyhis and Workhis need care at this point. It would be wrong to fill the two null slots with empty strings, because the shared method turns every entry into an assignment and the call would wipe both histories. Leaving the entries out is what keeps the promise in that method's comment that the two histories keep their stored text. The full method still passes both, so it writes 20 columns plus the timestamp.

An unknown pname still matches no row, so nothing is written and nothing is reported, as the UpdatePhoto comment describes today. I don't want the timestamp work to start creating rows or throwing in that case. The creation comment already says the row has to exist first, and it should also explain that Addtime stays put while LatestUpdate moves.

Saving the same values again is a less obvious edge. The statement still runs, so LatestUpdate moves although no text differs. Comparing old and new values first would need an extra read or a long where clause, and a person who opens their profile and confirms it has arguably just refreshed it. I take "written" as the meaning and say so in the comment on the shared method, so nobody has to guess.

Because parameter names now end up in the SQL text, they must be literals chosen inside this class. They are: every caller of the private method is one of the six Update methods, and the values themselves still travel only as parameters. I put brackets around the column names, which leaves their meaning alone and keeps a future column with a reserved name from causing trouble.

Other code may sort or filter people by LatestUpdate, or set it itself through some separate refresh action. A list ordered by it would probably start to show recently edited profiles first, which is the point of the change, but it is worth checking that nothing relies on the column staying at its creation value. Several comments also need correcting: the one saying UpdatePhoto overwrites Picture only, the one excluding LatestUpdate from UpdateProfileDetails, and the file header, which says that each method builds its own SQL.

Tests belong against a real database, since the behaviour lives in the statement. For each of the six methods, I would create a row, set LatestUpdate to an old date, call the method, and check that the target columns hold the new values, LatestUpdate has moved and Addtime has not. UpdateProfileDetails2 needs one more check: histories stored beforehand must come back unchanged through GetEducationHistory and GetWorkHistory. A last case calls an Update method with an unknown pname and confirms that no row appears.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a person's base profile row in Person_Basemeans, keyed by pname, along with the
- * matching Person_Login and video rows. Each method builds SQL text with named SqlParameter values
- * and passes it to DbHelper, and nothing is kept between calls. CreateDefaultDetails creates the
- * row with placeholders in every column; the Update methods then overwrite groups of columns, and
- * the Get methods read them back. The single-text getters wrap their subquery in isnull, so a
+ * matching Person_Login and video rows. SQL text is built with named SqlParameter values and
+ * passed to DbHelper, and nothing is kept between calls. CreateDefaultDetails creates the row with
+ * placeholders in every column. The Update methods then overwrite groups of columns; they all go
+ * through UpdateColumns, which sets LatestUpdate to the server time in the same statement. The Get
+ * methods read the columns back. The single-text getters wrap their subquery in isnull, so a
  * missing person or an empty column comes back as an empty string instead of null.
  */
 using System;
@@ -69,18 +70,12 @@
         }
 
         /// <summary>
-        /// Overwrites Picture only. An unknown pname updates no row, and nothing reports it.
+        /// Overwrites Picture and moves LatestUpdate; no other column changes. An unknown pname
+        /// updates no row, and nothing reports it.
         /// </summary>
         public static void UpdatePhoto(string pname,string Photo)
         {
-            SqlParameter[] param = new SqlParameter[]
-            {
-                new SqlParameter("@pname", pname)
-                ,new SqlParameter("@Photo", Photo)
-            };
-            string sqlstring = " update [Person_Basemeans] set Picture=@Photo where pname=@pname ";
-
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
+            UpdateColumns(pname, new SqlParameter("@Picture", Photo));
         }
 
         /// <summary>
@@ -89,23 +84,18 @@
         /// </summary>
         public static void UpDateContactDetails(string pname,string Mobile,string Address,string Oicq,string ShoworDisable)
         {
-            SqlParameter[] param = new SqlParameter[]
-            {
-                 new SqlParameter("@pname", pname)
+            UpdateColumns(pname
                 ,new SqlParameter("@Mobile", Mobile)
                 ,new SqlParameter("@Address", Address)
                 ,new SqlParameter("@Oicq", Oicq)
-                ,new SqlParameter("@ShoworDisable", ShoworDisable)
-            };
-            string sqlstring = "update [Person_Basemeans] set Mobile=@Mobile,Address=@Address,Oicq=@Oicq,ShoworDisable=@ShoworDisable where pname=@pname";
-
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
+                ,new SqlParameter("@ShoworDisable", ShoworDisable));
         }
 
         /// <summary>
         /// Creates the base row for a new person. Lookup and count columns get -1, text columns get
         /// '', Status gets 0, Birthday gets NULL, and both timestamps get the server time; only
-        /// pname, email and mobile take real values. This must run before the Update methods, which
+        /// pname, email and mobile take real values. Addtime keeps its creation time, while each
+        /// later Update call moves LatestUpdate. This must run before the Update methods, which
         /// only change existing rows and do nothing for a pname without one.
         /// </summary>
         public static void CreateDefaultDetails(string pname, string email, string mobile)
@@ -143,10 +133,9 @@
         /// </summary>
         public static void UpdateProfileDetails2(string pname, string Sex, string Langlevel, int PersonNowStatus, int PoliticalLandscapeID, int EducationTypeID, int Langid, int WorkYears, DateTime Birthday, string HuJi, string IdCode, string Nengli, string Personintro, string Professional, string Race, string RealName, string School, int ShenGao, string XianJuDi)
         {
-            SqlParameter[] param = new SqlParameter[] 
-            { 
-                 new SqlParameter("@pname", pname)
-                ,new SqlParameter("@Sex", Sex)
+            SqlParameter[] columns = new SqlParameter[] 
+            { 
+                 new SqlParameter("@Sex", Sex)
                 ,new SqlParameter("@Langlevel", Langlevel)
                 ,new SqlParameter("@PersonNowStatus", PersonNowStatus)
                 ,new SqlParameter("@PoliticalLandscapeID", PoliticalLandscapeID)
@@ -163,45 +152,21 @@
                 ,new SqlParameter("@RealName", RealName)
                 ,new SqlParameter("@School", School)
                 ,new SqlParameter("@ShenGao", ShenGao)
-                ,null
-                ,null
                 ,new SqlParameter("@XianJuDi", XianJuDi)
             };
-            string sqlstring = "update [Person_Basemeans] set "
-                             + "Sex=@Sex, "
-                             + "Langlevel=@Langlevel, "
-                             + "PersonNowStatus=@PersonNowStatus, "
-                             + "PoliticalLandscapeID=@PoliticalLandscapeID, "
-                             + "EducationTypeID=@EducationTypeID, "
-                             + "Langid=@Langid, "
-                             + "WorkYears=@WorkYears, "
-                             + "Birthday=@Birthday, "
-                             + "HuJi=@HuJi, "
-                             + "IdCode=@IdCode, "
-                             + "Nengli=@Nengli, "
-                             + "Personintro=@Personintro, "
-                             + "Professional=@Professional,"
-                             + "Race =@Race, "
-                             + "RealName=@RealName, "
-                             + "School=@School, "
-                             + "ShenGao=@ShenGao, "
-                             + "XianJuDi=@XianJuDi  "
-                             + "where pname=@pname";
-
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
+            UpdateColumns(pname, columns);
         }
 
         /// <summary>
         /// Overwrites the person's personal-detail columns, including education and work history,
-        /// in one statement; LatestUpdate is not part of it. Birthday takes a DateTime and ShenGao
+        /// in one statement that also moves LatestUpdate. Birthday takes a DateTime and ShenGao
         /// an int, so unlike CreateDefaultDetails this method cannot store NULL in Birthday.
         /// </summary>
         public static void UpdateProfileDetails(string pname, string Sex, string Langlevel, int PersonNowStatus, int PoliticalLandscapeID, int EducationTypeID, int Langid, int WorkYears, DateTime Birthday, string HuJi, string IdCode, string Nengli, string Personintro, string Professional, string Race, string RealName, string School, int ShenGao, string Studyhis, string Workhis, string XianJuDi)
         {
-            SqlParameter[] param = new SqlParameter[] 
-            { 
-                 new SqlParameter("@pname", pname)
-                ,new SqlParameter("@Sex", Sex)
+            SqlParameter[] columns = new SqlParameter[] 
+            { 
+                 new SqlParameter("@Sex", Sex)
                 ,new SqlParameter("@Langlevel", Langlevel)
                 ,new SqlParameter("@PersonNowStatus", PersonNowStatus)
                 ,new SqlParameter("@PoliticalLandscapeID", PoliticalLandscapeID)
@@ -222,30 +187,7 @@
                 ,new SqlParameter("@Workhis", Workhis)
                 ,new SqlParameter("@XianJuDi", XianJuDi)
             };
-            string sqlstring = "update [Person_Basemeans] set "
-                             + "Sex=@Sex, "
-                             + "Langlevel=@Langlevel, "
-                             + "PersonNowStatus=@PersonNowStatus, "
-                             + "PoliticalLandscapeID=@PoliticalLandscapeID, "
-                             + "EducationTypeID=@EducationTypeID, "
-                             + "Langid=@Langid, "
-                             + "WorkYears=@WorkYears, "
-                             + "Birthday=@Birthday, "
-                             + "HuJi=@HuJi, "
-                             + "IdCode=@IdCode, "
-                             + "Nengli=@Nengli, "
-                             + "Personintro=@Personintro, "
-                             + "Professional=@Professional,"
-                             + "Race =@Race, "
-                             + "RealName=@RealName, "
-                             + "School=@School, "
-                             + "ShenGao=@ShenGao, "
-                             + "Studyhis=@Studyhis, "
-                             + "Workhis=@Workhis, "
-                             + "XianJuDi=@XianJuDi  "
-                             + "where pname=@pname";
-
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
+            UpdateColumns(pname, columns);
         }
 
         /// <summary>
@@ -254,15 +196,7 @@
         /// </summary>
         public static void UpdateEducationHistory(string pname,string EducationHistory)
         {
-            SqlParameter[] param = new SqlParameter[] 
-            { 
-                new SqlParameter("@pname", pname)
-                ,new SqlParameter("@Studyhis", EducationHistory)
-            };
-            string sqlstring = "update [Person_Basemeans] set "
-                             + "Studyhis=@Studyhis where pname=@pname";
-            
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
+            UpdateColumns(pname, new SqlParameter("@Studyhis", EducationHistory));
         }
 
         /// <summary>
@@ -271,13 +205,32 @@
         /// </summary>
         public static void UpdateWorkHistory(string pname, string WorkHistory)
         {
-            SqlParameter[] param = new SqlParameter[] 
-            { 
-                new SqlParameter("@pname", pname)
-                ,new SqlParameter("@Workhis", WorkHistory)
-            };
-            string sqlstring = "update [Person_Basemeans] set "
-                            + "Workhis=@Workhis where pname=@pname";
+            UpdateColumns(pname, new SqlParameter("@Workhis", WorkHistory));
+        }
+
+        /// <summary>
+        /// Runs the single update statement behind all Update methods. Each parameter must be named
+        /// after the column it sets, so "@Mobile" writes Mobile. The names become part of the SQL
+        /// text and must therefore be literals from this class; the values stay parameters.
+        /// LatestUpdate gets the server time in the same statement, even when the values passed
+        /// equal the stored ones. An unknown pname updates no row.
+        /// </summary>
+        private static void UpdateColumns(string pname, params SqlParameter[] columns)
+        {
+            SqlParameter[] param = new SqlParameter[columns.Length + 1];
+            string sqlstring = "update [Person_Basemeans] set ";
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The column name is the parameter name without its leading @.
+                string name = columns[i].ParameterName;
+                sqlstring += "[" + name.Substring(1) + "]=" + name + ", ";
+                param[i] = columns[i];
+            }
+
+            // getdate() keeps LatestUpdate on the same clock as the timestamps set at creation.
+            sqlstring += "LatestUpdate=getdate() where pname=@pname";
+            param[columns.Length] = new SqlParameter("@pname", pname);
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
         }
